Setting a property on a registered dialog view model from a worker thread blocks until the window's thread has handled it, so bursts of progress updates slow the work. Workers should not wait. Command states must still refresh after the last change, though possibly slightly later.

VM_PropertyChanged does a synchronous Dispatcher.Invoke for every notification, and the only work inside it is CommandManager.InvalidateRequerySuggested. A worker thread that raises a change therefore stops until the window's thread gets round to it. View models such as VM_Upload and VM_MigrationProgress derive from this base and probably report progress from background work, so this cost likely falls inside their loops. The wait buys nothing: the call has no result, and WPF itself only schedules the requery for later rather than evaluating CanExecute on the spot.

I split the handler by thread. On the window's own thread it calls InvalidateRequerySuggested directly, so nothing is deferred there. From any other thread it posts with BeginInvoke, but only when no request is already waiting. Switching to BeginInvoke alone would free the worker but let a fast loop fill the dispatcher queue with identical actions, so I keep a pending flag, _RequeryPending, and swap it with Interlocked because several threads may raise changes at once. A timer-based throttle would add a delay and a lifetime to manage for no further gain.

The order inside the posted action matters. It clears the flag first and then asks for the requery. A change arriving after the clear posts a new action, and one arriving before it is covered by the request about to be made, so the last change is never lost. Clearing afterwards would leave a gap. The posted action does not touch MyWindow, so it is harmless if it runs once the window has closed. The header comment says each change triggers a requery, which needs rewording.

Suppose a worker raises 100 changes while the window's thread is busy. Today the first one blocks, and each of the 100 needs its own round trip. With the new handler the first posts one action, the other 99 find the flag at 1 and return, and one requery request follows. A single change made on the window's thread gives one direct request. A test should hold the dispatcher busy, check that the setter returns on the worker, and then check that RequerySuggested fires after the dispatcher is released, and again for a later change.

@@ -1,6 +1,7 @@
 /*
- * Base view model for dialog windows, tied to a window through Register. Once registered, each
- * property change makes WPF re-query command CanExecute on the window's dispatcher. Close raises
+ * Base view model for dialog windows, tied to a window through Register. Once registered,
+ * property changes make WPF re-query command CanExecute on the window's dispatcher. Changes from
+ * other threads do not wait for it, and those made while a request is queued share it. Close raises
  * CloseEvent, whose handler closes the window on that same dispatcher. Register must come before
  * Close or before any property change that should matter, since both handlers use MyWindow.
  */
@@ -63,10 +64,24 @@
         {
         }
 
+        // 1 while a requery request from another thread waits in the dispatcher queue, otherwise 0.
+        private int _RequeryPending;
+
         protected virtual void VM_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            MyWindow.Dispatcher.Invoke(new Action(() =>
+            if (MyWindow.Dispatcher.CheckAccess())
             {
+                CommandManager.InvalidateRequerySuggested();
+                return;
+            }
+
+            if (System.Threading.Interlocked.Exchange(ref _RequeryPending, 1) == 1)
+                return;
+
+            MyWindow.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // Cleared first, so that a change arriving from now on queues a new request.
+                System.Threading.Interlocked.Exchange(ref _RequeryPending, 0);
                 CommandManager.InvalidateRequerySuggested();
             }));
         }
